The test reset promises a fresh app start, but it does not put back what static arrays and collections held. A readonly static array keeps whatever a test writes into it, so later tests see the change. A static collection is only emptied, so one that starts with entries would lose them for the whole run. Each reset should give both their starting contents back, while collections that start empty still end up empty. If a collection with starting entries cannot be refilled, the reset should say which type it is instead of leaving it empty.

The reset works from a list built once, before any test runs, that pairs each static field of the game with its value. For a number or a string that is enough. For an array or a collection the value is only a reference, so the list remembers which object the field pointed at and nothing about what was in it. Everything the reset can do for such objects is limited by that.

Readonly arrays show the gap most plainly. The reset assigns a field only when it is not IsInitOnly, and the emptying branch explicitly leaves arrays out. A readonly array therefore passes through untouched. Take a readonly int array that starts as 1, 2, 3, and a test that writes 9 into its first slot: after the present reset it still reads 9, 2, 3, and every later test in the run sees that. With the starting contents copied back it reads 1, 2, 3 again.

Collections have the opposite trouble. They are always cleared, and the comment justifies this by saying they all start empty. That holds only as long as nobody declares a static lookup table with an initialiser. A readonly dictionary that starts with one entry, "a" to 1, has a Count of 0 after the very first reset, which the constructor performs before the first test body, so no test would ever see the entry. Under the new lines the dictionary is cleared and then given "a" to 1 back, so its Count is 1 whatever a test added or removed.

The cause is the same in both cases, so I record one more thing per field: a copy of the contents, taken at the moment the value is read. A third member in the list fits better than a separate dictionary keyed by FieldInfo, because the fields include those of closed generic bases and I do not want to depend on how field objects of different closings compare. The list is private, so its element type can change freely. ResetGameStatics keeps its signature, which matters because HostTests and ServerTests call it directly as well as getting it through the constructor.

For arrays I copy in place when the field is readonly, since the object has to stay the same one. Assignable array fields still receive a new clone, but I take it from the recorded copy and not from the first array. Otherwise an assignable field that began as an alias of a readonly array could be cloned from elements a test had already changed, depending on which field comes first. Array.Copy over the full length also handles arrays of more than one dimension, because source and target have the same shape.

For collections I go through ICollection<T>.Add, found by reflection on the runtime type. List, HashSet and Dictionary all implement it, and enumerating a dictionary through the plain IEnumerable yields key/value pairs, which is exactly what that Add takes. Special cases for IList and IDictionary would leave sets out. Clearing and refilling the same object, instead of assigning a copy, is necessary for readonly fields and also keeps any comparer the collection was built with.

Queue and Stack do not implement that interface. When they start empty nothing needs adding and they behave as today, so the check must look at the recorded length before it complains. When one starts with entries I throw an InvalidOperationException naming the type, because silently dropping the entries is the very fault being removed. The copies are shallow: an object inside an array or list comes back as the same object, with whatever a test did to its own fields. Going deeper would mean guessing which objects are safe to duplicate.

Tests should pin down a readonly array changed in one slot, a dictionary and a list with starting entries that are altered and then reset, and a collection that starts empty and must come back empty. Whether the game has such readonly arrays or prefilled tables today still has to be checked; if the comment about empty starts is accurate, existing tests should see no difference in collections.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -17,8 +18,11 @@
     {
         const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
-        /// <summary>Every static field of the game with the value it had before any test ran.</summary>
-        static readonly List<KeyValuePair<FieldInfo, object>> s_fresh = new List<KeyValuePair<FieldInfo, object>>();
+        /// <summary>
+        /// Every static field of the game with the value it had before any test ran, and a copy
+        /// of what that value held if it is an array or a collection (null otherwise).
+        /// </summary>
+        static readonly List<(FieldInfo Field, object Value, Array Contents)> s_fresh = new List<(FieldInfo Field, object Value, Array Contents)>();
 
         static EngineTest()
         {
@@ -37,7 +41,8 @@
                 {
                     if (!field.IsLiteral && field.DeclaringType.Assembly == typeof(HLEventDispatch).Assembly)
                     {
-                        s_fresh.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(null)));
+                        object value = field.GetValue(null);
+                        s_fresh.Add((field, value, CopyContents(value)));
                     }
                 }
             }
@@ -56,27 +61,57 @@
 
         /// <summary>
         /// Puts each static field back as it started: values are set again (arrays as copies of
-        /// the first ones), collections (all start empty: event listeners, page registries...)
-        /// are emptied, and objects a class keeps of itself for the whole app (the page systems)
-        /// are made anew in place.
+        /// the first ones, readonly arrays refilled in place), collections (event listeners, page
+        /// registries...) are emptied and given back what they started with, if anything, and
+        /// objects a class keeps of itself for the whole app (the page systems) are made anew in
+        /// place.
         /// </summary>
         protected static void ResetGameStatics()
         {
-            foreach (KeyValuePair<FieldInfo, object> fresh in s_fresh)
+            foreach ((FieldInfo field, object value, Array contents) in s_fresh)
             {
-                object value = fresh.Value;
-                if (!fresh.Key.IsInitOnly)
+                if (!field.IsInitOnly)
                 {
-                    fresh.Key.SetValue(null, value is Array array ? array.Clone() : value);
+                    field.SetValue(null, value is Array ? contents.Clone() : value);
+                }
+                else if (value is Array array)
+                {
+                    Array.Copy(contents, array, array.Length);
                 }
                 if (value is System.Collections.IEnumerable && !(value is Array) && !(value is string))
                 {
                     value.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(value, null);
+                    Refill(value, contents);
                 }
-                else if (value != null && value.GetType() == fresh.Key.DeclaringType)
+                else if (value != null && value.GetType() == field.DeclaringType)
                 {
                     Renew(value);
                 }
+            }
+        }
+
+        /// <summary>A copy of what an array or a collection holds now; null for any other value.</summary>
+        static Array CopyContents(object value)
+        {
+            if (value is Array array)
+            {
+                return (Array)array.Clone();
+            }
+            return value is System.Collections.IEnumerable items && !(value is string) ? items.Cast<object>().ToArray() : null;
+        }
+
+        /// <summary>Adds to an emptied collection what it started with.</summary>
+        static void Refill(object collection, Array contents)
+        {
+            Type adder = collection.GetType().GetInterfaces()
+                .FirstOrDefault(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ICollection<>));
+            if (adder == null && contents.Length > 0)
+            {
+                throw new InvalidOperationException("Cannot refill a static " + collection.GetType() + " with its starting contents.");
+            }
+            foreach (object item in contents)
+            {
+                adder.GetMethod("Add").Invoke(collection, new[] { item });
             }
         }
 
